While stored shipper accounts are still being read in the background, the settings view model looks exactly as it does when there are none, so a screen can wrongly claim the user has no accounts. It should also report that loading is under way, until every account has arrived.

NoShipperAccounts is simply the negation of AllShipperAccounts.Any(), so it can only say whether the list is empty at this moment. Stored accounts are fetched inside Task.Run and each one that gets a native type goes through MainWindow.Instance.InUIthread to Add, so the list can be empty for some time although accounts are on their way. Nothing tells a binding which of the two cases it is looking at. The settings view model calls Load on this object, so the ambiguity probably shows up whenever the settings data is read.

I want a separate IsLoading property and leave NoShipperAccounts with its present meaning, since existing bindings may rely on it. A view can then combine the two. I back it with a counter, not a plain flag: if Load is called twice in quick succession, the first task to finish would otherwise announce the end while the second is still adding accounts. Both changes to the counter are meant for the UI thread: Load presumably runs there already, and the decrement goes through InUIthread.

The decrement belongs in a continuation on the task, not at the end of its body. If GetShippingAccounts or one of the conversions throws, the body never reaches its last line, and the property would stay true for good. A continuation runs either way. It also queues its call after those for the accounts, so the property should turn false only once the last Add has run; that rests on InUIthread keeping call order, which I still have to check.

With two stored accounts, right after Load returns and before the first Add, NoShipperAccounts is true and that is all a view can learn today; with the change IsLoading is true as well. With no stored accounts, both are true at first, then IsLoading turns false and the empty state can be trusted. A test should pin down those two cases, a fetch that throws, and two overlapping loads, where IsLoading stays true until both have ended.

@@ -68,6 +68,14 @@
 		/// AllShipperAccounts must raise NoShipperAccounts itself, as Add and Remove do.
 		/// </summary>
 		public bool NoShipperAccounts => !AllShipperAccounts.Any();
+
+		// Counted, so that with overlapping loads IsLoading stays true until the last one ends.
+		private int loadsInProgress;
+		/// <summary>
+		/// True while Load is still fetching stored accounts, so that an empty list can be told
+		/// apart from one that is not filled yet.
+		/// </summary>
+		public bool IsLoading => loadsInProgress > 0;
 		
 		public INativeShipperAccount SelectedShipperAccount
 		{
@@ -166,6 +174,8 @@
 			// Read on the calling thread and captured, so the background loop uses the country as
 			// it was when Load was called.
 			bool isUsCountry = DefaultShipFrom.Instance.IsUS;
+			loadsInProgress++;
+			OnPropertyChanged("IsLoading");
 			Task.Run(() =>
 			{
 				ShippingAccountCollection accounts = CordageShippingModules.GetShippingAccounts();
@@ -228,7 +238,13 @@
 					// view.
 					MainWindow.Instance.InUIthread(() => Add(accountToAdd));
 				}
-			});
+			})
+			// A continuation also runs when the task fails, so IsLoading cannot get stuck.
+			.ContinueWith(t => MainWindow.Instance.InUIthread(() =>
+			{
+				loadsInProgress--;
+				OnPropertyChanged("IsLoading");
+			}));
 		}
 
 		public INativeShipperAccount GetDefaultShipperAccount(ShipCompanyType company)
